A file unpacked with WriteTempFile always ends in ".tmp", whatever its real type, so a temporary copy of a report or other attachment cannot be opened by the program that normally handles it. Callers should be able to ask for a temporary copy that keeps the attachment's original extension. The current behaviour should stay the default.

Today WriteTempFile asks Path.GetTempFileName for a fresh, empty, uniquely named file and writes Data into it. The name that method hands out always ends in ".tmp". The attachment's own FileName, for example "report.pdf", plays no part. Attachments and reports are probably unpacked this way so they can be viewed. A file named like tmpA1B2.tmp gives the operating system no hint of which program should open it, so the caller would have to rename it by hand.

I want an overload that takes a Boolean keepExtension. The existing parameterless WriteTempFile simply passes false, so every current caller gets exactly the same file as before. When the flag is set, I take the extension of FileName with Path.GetExtension. I turn the reserved temp path into one with that extension using Path.ChangeExtension, and I move the reserved empty file there with File.Move. Then Data is written to the new path as before. Moving the reserved file keeps the uniqueness that GetTempFileName gives, rather than building a name from scratch. File.Move also refuses to overwrite a file that already exists, so a rare clash with an existing tmpA1B2.pdf fails loudly and does not clobber anything.

There are some edge cases. A FileName with no extension, such as "README", or an empty or null FileName gives an empty or null extension, and the file then keeps its ".tmp" name. The extension lookup sits only inside the keepExtension branch, so the default path calls nothing new and cannot throw anything new. If the move fails, the empty ".tmp" file stays behind; the caller is already left to clean up temp files. The comment in WriteTempFile and the header comment need to mention the new option.

A test should pin down three cases. "report.pdf" with keepExtension true returns a path ending in ".pdf" that holds Data. "README" still ends in ".tmp". The parameterless call still ends in ".tmp". For example, for FileName "report.pdf" the present code returns something like ...\Temp\tmpA1B2.tmp. With the new overload and true, it returns ...\Temp\tmpA1B2.pdf with the same bytes.

@@ -1,7 +1,7 @@
 /*
  * Holds one file's name and bytes for XML serialization, with the data written as base64, plus
  * flags for whether and how it is packed. Files are read in by the constructors or ReadFile and
- * written out with WriteFile or WriteTempFile.
+ * written out with WriteFile or WriteTempFile, which can keep the original file extension.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,9 +58,26 @@
 
         public string WriteTempFile()
         {
+            return WriteTempFile(false);
+        }
+
+        public string WriteTempFile(Boolean keepExtension)
+        {
             // GetTempFileName creates an empty uniquely named file, which is then overwritten; the
-            // caller is left to delete it.
+            // caller is left to delete it. With keepExtension the file takes the extension of
+            // FileName, so the shell can pick a program to open it; File.Move refuses to replace
+            // an existing file of that name. Without an extension the .tmp name is kept.
             string filePath = Path.GetTempFileName();
+            if (keepExtension)
+            {
+                string extension = Path.GetExtension(FileName);
+                if (!String.IsNullOrEmpty(extension))
+                {
+                    string renamedPath = Path.ChangeExtension(filePath, extension);
+                    File.Move(filePath, renamedPath);
+                    filePath = renamedPath;
+                }
+            }
             File.WriteAllBytes(filePath, Data);
             return filePath;
         }
